The ad tests serve the platform order from a throwaway local listener, but that helper fails silently. If the game never asks for the order, or answering the request throws, the background task swallows the error and the listener keeps running. The test then fails later, on a confusing platform-order mismatch. If another process takes the port between picking it and listening on it, the test also fails with a bare listener error. The ad tests should fail with a clear reason in these cases, and the port should be freed whatever happens.

Today `Serve` picks a port with `FreePort`, starts an `HttpListener` on it and starts a fire-and-forget `Task.Run` that answers the first request and then calls `listener.Stop()`. Nothing keeps that task. If the write to the response stream throws, the exception sits in an unobserved task and the `Stop` line never runs. If the game never makes the request, `GetContextAsync` never completes and the listener stays open for the rest of the test run. In both cases the test goes on to its own assertions on `orderedAdPlatforms` or `AdMob.interstitialsShown`. The failure it reports then has nothing to do with the real cause.

Take `Ads(Serve("iad\nadmob"))` when the controller never fetches from the served URL. At present the listener waits forever. The controller probably keeps its default order, so the assertion reports that it expected "iad", "admob" and got "admob", "iad". That reads like a parsing bug in the game, not a missed request. With the change, `Ads` waits on the served task, finds it still unanswered, stops the listener and fails with "The ad controller never asked for its order at http://127.0.0.1:<port>/adOrder.php?p=android.". That points at the real step.

A second weakness is a race. `FreePort` deliberately stops its probe before returning, so the port is unowned for a moment before `listener.Start()` claims it. If anything else takes it in that gap, `Start` throws an `HttpListenerException` with no hint of which port or why. I want `Serve` to retry with fresh ports. After three failures it should give up with a message that lists the ports it tried and the last error. Retrying is better than reusing the probe's socket, because `HttpListener` cannot adopt a `TcpListener`. The comment on `FreePort` already explains why the probe must let go.

To make the task's outcome available, `Serve` becomes an instance method. It records the listener and the task in two fields, `server` and `served`. xUnit builds a fresh class instance per test, so these fields hold at most one test's server. They are null in tests that never call `Serve`, such as the default-order test, which builds its URL from `FreePort` alone. All current calls to `Serve` are inside this class and pass a body and use the returned URL. They keep working unchanged because the signature and return value are the same apart from `static`.

Inside the task, the answer goes into a try with `listener.Stop()` in a finally. A failed write or close still frees the port, and the exception stays on the task instead of being lost. I keep the existing behaviour of answering exactly one request and then stopping, because the interstitial theory depends on each `Serve` call serving its body once.

`Ads` keeps its frame of waiting. Then, only when `served` is set, it waits on the task for up to five seconds. The fetch is expected to finish within the frame, so in the normal case the task is already complete and the wait costs nothing. The five seconds only matter when something is wrong. A faulted task surfaces as an `AggregateException` from `Wait`. I unwrap it and rethrow an `InvalidOperationException` that names the URL and the inner message, keeping the inner exception as the cause. A timeout stops `server` first, so the port does not leak, and then fails through `Assert.True` with a message, in keeping with how the rest of the file reports failures. Stopping the listener makes the pending `GetContextAsync` fault inside the abandoned task. That happens after the test has already failed and nobody observes it, which is acceptable.

I considered adding a test where the server answers with an error status or an empty body and checking that the default order is used. I don't know how the controller reacts to those responses, so such a test would guess at game behaviour rather than pin it down. I leave that out.

What I can pin down is the cleanup guarantee. In the server-order test, after `Ads` returns, the served task has completed, so its finally has run and `server.IsListening` must be false. That assertion is deterministic: `Wait` returning true means the whole delegate, finally included, has finished. It also catches any future change that forgets to stop the listener.

One detail in `Serve`: the lambda captures the local `listener`, which starts as null and is assigned inside the retry loop. The task is created only after the loop ends, so the captured value is always the listener that actually started. Each failed attempt closes its own `HttpListener` before trying again, so a refused prefix does not hold resources. The returned URL uses the `port` of the successful attempt, so it matches the prefix that is listening.

Finally, the header comment describes `Serve` and `Ads`, so I add a sentence saying that `Ads` checks that the served request arrived and was answered and fails with the reason otherwise. The comment inside `Serve` about answering once gains a note that the listener is stopped even when answering fails and that the failure is kept for `Ads`.

@@ -6,6 +6,8 @@
  * shown). Back ends built directly are followed through Events, which records in order what each
  * one tells its listeners. The ad controller fetches its platform order over HTTP, so Serve
  * answers one request on a free local port and Ads points the game at it before loading Main.
+ * When Serve was used, Ads also checks that the request came and was answered, and fails with
+ * the reason otherwise.
  */
 extern alias CS;
 using System;
@@ -353,23 +355,54 @@
 		return port;
 	}
 
+	// The listener and the task answering it, from this test's Serve call.
+	HttpListener server;
+	Task served;
+
 	// The ad server's list, served on this machine.
-	static string Serve(string body)
-	{
-		int port = FreePort();
-		var listener = new HttpListener();
-		// The prefix matches any path under the port, including the one the game asks for.
-		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		listener.Start();
+	string Serve(string body)
+	{
+		// FreePort lets the port go before the listener takes it, so another process may claim it
+		// in between. Fresh ports are tried, and after three failures Serve gives up naming them.
+		HttpListener listener = null;
+		int port = 0;
+		var failed = new List<int>();
+		while (listener == null)
+		{
+			port = FreePort();
+			var attempt = new HttpListener();
+			// The prefix matches any path under the port, including the one the game asks for.
+			attempt.Prefixes.Add("http://127.0.0.1:" + port + "/");
+			try
+			{
+				attempt.Start();
+				listener = attempt;
+			}
+			catch (HttpListenerException e)
+			{
+				attempt.Close();
+				failed.Add(port);
+				if (failed.Count == 3)
+					throw new InvalidOperationException("Could not listen for the ad order on ports " + string.Join(", ", failed) + ": " + e.Message, e);
+			}
+		}
+		server = listener;
 		// The task answers only the first request and then stops the listener, so each Serve call
-		// serves its body once.
-		Task.Run(async () =>
+		// serves its body once. The listener is stopped even if answering fails, and the task
+		// keeps the failure so Ads can report it.
+		served = Task.Run(async () =>
 		{
-			HttpListenerContext context = await listener.GetContextAsync();
-			byte[] bytes = Encoding.UTF8.GetBytes(body);
-			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-			context.Response.Close();
-			listener.Stop();
+			try
+			{
+				HttpListenerContext context = await listener.GetContextAsync();
+				byte[] bytes = Encoding.UTF8.GetBytes(body);
+				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				context.Response.Close();
+			}
+			finally
+			{
+				listener.Stop();
+			}
 		});
 		return "http://127.0.0.1:" + port + "/adOrder.php?p=android";
 	}
@@ -381,6 +414,24 @@
 		game.adOrder = url;
 		game.LoadScene("Main");
 		Run("wait 0.1");
+		// When the order was served here, it must have been fetched and answered by now. Otherwise
+		// the listener is stopped to free the port, and the test fails naming the step that broke
+		// instead of failing later on the platform order.
+		if (served != null)
+		{
+			bool answered;
+			try
+			{
+				answered = served.Wait(TimeSpan.FromSeconds(5));
+			}
+			catch (AggregateException e)
+			{
+				throw new InvalidOperationException("Answering the ad order request at " + url + " failed: " + e.InnerException.Message, e.InnerException);
+			}
+			if (!answered)
+				server.Stop();
+			Assert.True(answered, "The ad controller never asked for its order at " + url + ".");
+		}
 		return Get<CS::AdController>("AdController");
 	}
 
@@ -390,6 +441,8 @@
 		// The served body lists platform ids one per line, in the order to use. The first with
 		// banners shows one, and deactivating hides it and empties the list.
 		var ads = Ads(Serve("iad\nadmob"));
+		// Once the order is answered the listener has stopped, so the port is free again.
+		Assert.False(server.IsListening);
 		Assert.Equal(new[] { "iad", "admob" }, ads.orderedAdPlatforms.Select(p => p.id()));
 		ads.showBanner();
 		Assert.True(AdMob.bannerShown);
